When one of the yes/no checks in the flow network tests fails, the test runner reports only that it expected true and got false, plus a line number. Several of these checks sit right next to each other and test the same property at different steps. The three `IsBoundInNW` checks are one example; the `RemoveNode` result followed by the consistency flags is another. From the failure output alone you cannot tell which step broke or what was expected at that point. Each of these checks should fail with a short message that names the step and the expected state. No check should be dropped or weakened.

The tests in this class check behaviour in two ways. Some use value assertions such as `Assert.Equal`, `Assert.Same`, `Assert.Empty` and `Assert.Single`. When these fail, they already print the expected and actual collections or objects. The rest are bare `Assert.True(...)` and `Assert.False(...)` calls on boolean results: the return value of `RemoveNode`, `IsInConsistentState`, the captured `wasConsistent` flag, `IsBoundInNW` on the components, and the return value of `ComponentFactoryManagement.RemoveOneNetwork`. For these, xUnit has only the boolean to report. A failure says true was expected and false came back, or the other way round. The only clue to what went wrong is the line number.

That matters most where the same property is checked several times in a row. In `Content_MarksTheComponentBoundWhileItIsPlaced`, `pipe.IsBoundInNW` is asserted three times within a few lines: after placing it on both nodes, after clearing `a`, and after clearing `b`. The three failures look identical apart from the line number. Yet they mean different things. The first means placing content does not bind the component at all. The second means clearing one placement unbinds it too early. The third means clearing the last placement leaves it bound. A reader of the test log has to open the file and count lines to know which of the three happened.

The removal sequence in `AddAndRemove_KeepsNodesEdgesAndEventsInStep` has the same problem. `Assert.True(net.RemoveNode(b))`, `Assert.False(wasConsistent)` and `Assert.True(net.IsInConsistentState)` follow each other directly. The middle one is subtle. It checks that the network reports itself as inconsistent at the moment `NodeEnd_ID` changes inside `RemoveNode`, which the comment above the event handler explains. A bare failure there gives no hint that the check is about the state during the removal rather than after it. The later `Assert.False(net.RemoveNode(b))` checks that a second removal returns false. Its failure output likewise does not say that it is about removing an already removed node.

The remaining boolean checks are `Assert.True(net.RemoveNode(sub))` in the nested network test, `Assert.True(net.RemoveNode(a))` and `Assert.False(pipe.IsBoundInNW)` in the removal test, and the final `RemoveOneNetwork` and `valve.IsBoundInNW` pair. Each of them checks a specific step of a specific scenario. For `sub`, the step is removing a sub network through the node removal call. For `a`, it is removing a node that carries content and starts an edge that carries the same content. For the network, it is removing the whole network while `valve` is still placed on `b`.

What I want is for each of these boolean checks to carry a user message. The message should name the element and the step and say what state is expected. xUnit's `Assert.True` and `Assert.False` both have an overload that takes a message string after the condition, so the checks stay exactly as they are. The condition is evaluated the same way and compared against the same expected value. Only the text shown on failure changes. Nothing that passes today can fail because of this, and nothing that fails today can pass.

I considered other ways to get better failure output. One is to rewrite the boolean checks as `Assert.Equal(true, ...)`. That gives no extra information, because the printed values are still just true and false. Another is to split the sequences into separate test methods, one per step, so the method name tells which step failed. But the steps depend on each other. The second `IsBoundInNW` check only makes sense after the first placement and one removal. The `wasConsistent` flag is only set by the handler during the `RemoveNode(b)` call. Splitting would mean rebuilding the same setup several times, and the order the tests are meant to show would be lost. A message on each check keeps the scenario in one place and still names the failing step.

The value assertions stay untouched. `Assert.Equal`, `Assert.Same`, `Assert.Empty`, `Assert.Single` and `Assert.DoesNotContain` have no message overload in xUnit. Their own failure output already shows the collections or objects involved, so they are not the weak spot. The copy test and the content placement test have no boolean checks at all and need nothing.

The messages should be plain and specific. They should state the expectation in terms the test already uses: the element names `a`, `b`, `sub`, `pipe` and `valve`, and the members `RemoveNode`, `IsInConsistentState`, `NodeEnd_ID` and `IsBoundInNW`. They should not restate values that the assertion itself already prints. They should be literal strings and not interpolations. Literals avoid touching anything extra on the objects under test before the assertion runs: no property getters and no enumeration of `GeometryInstances`. The message argument is evaluated before the check, so a literal keeps each call's side effects the same as today. This matters for `net.RemoveNode(b)` and `net.RemoveNode(a)`, which must still run exactly once per call.

Consider the case where clearing `a.Content` wrongly unbinds `pipe`. Today the failure is an `Assert.True()` failure with expected True and actual False on the line after `a.Content = null`. With the message, the same failure also says that `pipe` should stay bound after leaving `a` because it is still placed on `b`. That points straight at the counting of placements. If instead `b.Content = null` leaves `pipe` bound, the failure names the last step and says `pipe` should no longer be bound once it is removed from both nodes.

A second example: suppose `RemoveNode` stops setting the network inconsistent while it changes the end node. Then `wasConsistent` stays at its initial true. Today the failure reads as an `Assert.False()` failure with expected False and actual True, which could as easily concern the later `RemoveNode(b)` check further down. With the message, it says that `IsInConsistentState` should be false while `RemoveNode` is still changing `NodeEnd_ID`. That distinguishes it from the check right after it, which requires the flag to be true again once `RemoveNode` has returned.

The comments around these checks stay true. The comment above the `PropertyChanged` handler still describes what the two consistency checks expect. The comment before the second `RemoveNode(b)` still describes that check. In the removal test, the comment about pipe losing both instances still sits between the two checks it explains. The comments and messages say compatible things; the messages add the step name that shows up in the failure output.

To keep the file's style, I will wrap each call so the message sits on its own continuation line, indented one level deeper than the assertion. Some messages would push the line well past the width the file's comments keep to, and the wrapped form keeps the condition readable on the first line. The strings use the file's ordinary double quotes. Each is a full sentence ending in a period, like the comments.

Everything the test file uses stays as it is. No names change and no new imports are needed, because the message overloads come from the same `Xunit` namespace already in use. The checks themselves are the same. The tests pin down exactly what they pinned down before: the `RemoveNode` return values for present and absent nodes, the consistency flag during and after removal, the binding state of `pipe` across two placements, and the unbinding of content when a node or a whole network is removed. What changes is that each of these checks now identifies itself when it fails.

@@ -63,9 +63,12 @@
             // Captures IsInConsistentState at the moment NodeEnd_ID changes inside RemoveNode; the
             // asserts below expect false at that point and true once RemoveNode has returned.
             net.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(FlowNetwork.NodeEnd_ID)) wasConsistent = net.IsInConsistentState; };
-            Assert.True(net.RemoveNode(b));
-            Assert.False(wasConsistent);
-            Assert.True(net.IsInConsistentState);
+            Assert.True(net.RemoveNode(b),
+                "RemoveNode should return true for the end node b while it is still in the network.");
+            Assert.False(wasConsistent,
+                "IsInConsistentState should be false while RemoveNode is still changing NodeEnd_ID.");
+            Assert.True(net.IsInConsistentState,
+                "IsInConsistentState should be true again once RemoveNode has returned.");
             // Deletion order: the edges ab and bc are reported before the node b itself.
             Assert.Equal(new FlNetElement[] { ab, bc, b }, deleted);
             Assert.Empty(net.ContainedEdges);
@@ -77,7 +80,8 @@
             Assert.Equal(a.ID.LocalId, net.NodeStart_ID);
 
             // Removing a node that is no longer in the network returns false instead of throwing.
-            Assert.False(net.RemoveNode(b));
+            Assert.False(net.RemoveNode(b),
+                "RemoveNode should return false for node b, which was already removed from the network.");
         }
 
         [Fact]
@@ -105,7 +109,8 @@
             Assert.Throws<ArgumentException>(() => net.AddEdge(a, s1));
 
             // removing the sub network removes the edge to it
-            Assert.True(net.RemoveNode(sub));
+            Assert.True(net.RemoveNode(sub),
+                "RemoveNode should accept the sub network as a node of its parent and return true.");
             // Removing sub as a node also drops it from ContainedFlowNetworks, deletes the edge
             // outer and takes s1 and s2 out of GetNestedNodes.
             Assert.Empty(net.ContainedFlowNetworks);
@@ -183,11 +188,14 @@
             // IsBoundInNW follows all its placements, not only the last change.
             a.Content = pipe;
             b.Content = pipe;
-            Assert.True(pipe.IsBoundInNW);
+            Assert.True(pipe.IsBoundInNW,
+                "pipe should be bound while it is placed on both a and b.");
             a.Content = null;
-            Assert.True(pipe.IsBoundInNW);
+            Assert.True(pipe.IsBoundInNW,
+                "pipe should stay bound after leaving a, because it is still placed on b.");
             b.Content = null;
-            Assert.False(pipe.IsBoundInNW);
+            Assert.False(pipe.IsBoundInNW,
+                "pipe should no longer be bound once it is removed from both a and b.");
         }
 
         [Fact]
@@ -205,15 +213,19 @@
             net.AddEdge(a, b).Content = pipe;
             b.Content = valve;
 
-            Assert.True(net.RemoveNode(a));
+            Assert.True(net.RemoveNode(a),
+                "RemoveNode should return true for node a, which carries pipe and starts the edge a-b.");
             // Removing a also deleted its edge, so pipe has lost both instances and is no longer
             // bound.
-            Assert.False(pipe.IsBoundInNW);
+            Assert.False(pipe.IsBoundInNW,
+                "pipe should not be bound once node a and the edge a-b, its only placements, are removed.");
             Assert.Empty(pipe.GeometryInstances);
             // Removing the whole network unplaces the content that was still placed, valve on node
             // b.
-            Assert.True(ComponentFactoryManagement.RemoveOneNetwork(factory, net));
-            Assert.False(valve.IsBoundInNW);
+            Assert.True(ComponentFactoryManagement.RemoveOneNetwork(factory, net),
+                "RemoveOneNetwork should return true for a network created by the same factory.");
+            Assert.False(valve.IsBoundInNW,
+                "valve should not be bound once the network holding node b has been removed.");
         }
     }
 }
